On the first-run name screen, every keystroke that the local rules cannot settle sends its own request asking whether the name exists. Typing one name costs several requests, and an answer about an earlier text can show the "taken" error, or open submit, for a name it does not concern. The screen should ask only once the player stops typing or leaves the field. The length of the wait should be adjustable, with zero asking on every edit. Submit stays closed until the current name is settled, late answers must not judge another name, and a failed check must not leave the player stuck.

OnUsernameValueChanged runs on every change of the field. It hides the error and the hint, trims the text, and tries three local answers in turn: the length check, the cached unique prefix and the last generated name. If none of them settles the matter, it builds a CheckNameExists and runs it straight away. Nothing there considers whether the player is still in the middle of a word.

Take a player typing "Marley" into an empty field, with no prefix confirmed along the way. "M" and "Ma" are below the minimum of 3 and stop locally. "Mar", "Marl", "Marle" and "Marley" each go to the server, so four requests leave for one name, and three of them ask about text nobody wanted. With a half-second wait and keystrokes closer together than that, the same typing produces one request, for "Marley".

The second problem sits in the reply. The callback shows the taken error and sets submit from result.nameExists without asking whether the field still holds the name that was checked. The check hands its ActionButton the submit button and the two sex buttons but not the reroll button, so a new suggestion can arrive while a check is running.

Suppose "Bob" is being checked and a reroll fills in "SwiftFox". That text equals _lastGenerated, so submit opens at once. Then the answer for "Bob" arrives with nameExists true: today the error appears and submit closes under "SwiftFox", a name the server itself just offered. The opposite is worse, because a free verdict for an old text opens submit for a new one that may be taken. With the change, the reply compares its own name with the trimmed field text and leaves the "SwiftFox" verdict alone.

A wait alone would make that overlap rarer without removing it, since a slow reply can still outlast the pause. A comparison alone would keep the verdicts right but still send four requests for "Marley". The two belong together, because both come from treating each keystroke as a finished name.

For the wait I use a coroutine on the window rather than a timer in an Update method. The base class may well have an Update of its own, and I would rather not hide it. The coroutine waits in real time, so a changed time scale does not stretch or freeze it. The delay is a serialized field with a default of 0.5 seconds; a prefab with no stored value for it takes that default. A value of zero or less skips the coroutine and asks on each edit as today.

Waiting opens a gap in which nothing is known about the text. If submit kept its previous state there, a player could save an unchecked name, so submit closes as soon as the text needs the server. The local answers keep their order and still act immediately: a generated name or an extension of a confirmed prefix opens submit with no delay.

Half a second is dead time for someone who has clearly finished. The field's onEndEdit event covers that: confirming or leaving the field ends the pause and sends the check right away. A tap on submit that takes the focus away therefore starts the check, though the tap itself is still ignored because submit is closed. If closing the window ends the edit first, one last check may go out, which does no harm.

Stale replies need some care with the button. The check hands submit to an ActionButton, which probably disables it during the request and touches it again afterwards. If a stale reply simply returned, submit could be left open while a newer name is still waiting. So I keep the verdict on the current text in _nameAccepted, and a stale reply puts the button back to that value. It still stores a confirmed unique prefix, since that fact holds whatever the field says now.

The failure path has to be decided explicitly. Today the failure callback only clears _uniquePrefix and leaves submit however the action leaves it. Now submit is closed before the request starts, so an action that restores the earlier state would leave the player with a perfectly good name and a dead button. When the failed check concerns the current text I open submit; saving the name is probably judged by the server anyway. A failure for an older text only clears _uniquePrefix and restores the current verdict.

A player can also type a name, change it and change it back while the first check is running. The reply then matches the field although a second pause for the same name is under way. Because the answer already applies, the reply drops the waiting name, and the repeated request never leaves.

Disabling the window needs handling as well. OnDisable stops the coroutine but keeps the waiting name, and OnEnable starts the pause again if one is left over. Otherwise a player who steps away within the half second and returns would find the text unchecked and submit closed. OnEnable also requests a generated name; if that replaces the text, the change handler discards the waiting name. A text change on an inactive window only records the name, since a coroutine cannot start there.

Nothing changes for the code that opens this screen: both the app start-up class and the login-or-register screen show it by its type alone. OnUsernameValueChanged keeps its name and signature, which matters because the prefab's input field probably calls it through its event. The end-of-edit listener is attached in Awake, so no prefab wiring is needed for it.

Tests should pin down that quick typing of "Marley" yields one request for "Marley", that a zero delay yields one per unsettled edit, and that ending the edit during the pause sends the check once and not again later. They should also deliver a taken verdict for "Bob" after "SwiftFox" is in the field and expect no error and an open submit. Two more cases are worth having: a failed check on the current name leaves submit open, and a window disabled during the pause resumes it when enabled.

@@ -2,12 +2,13 @@
  * Full-screen first-run screen where a player without a name either accepts or edits a generated
  * username, or switches to credential login. On enable it subscribes to user changes and hides the
  * social-login row if the account already has it. It then requests a random name, or closes
- * straight away if the user already has one. Each edit runs a local length check, then asks the
- * server whether the name exists, unless the text matches the last generated name or a prefix the
- * server confirmed as unique. Submitting can show the terms panel first; the name is then saved,
- * the intro starts and the window hides.
+ * straight away if the user already has one. Each edit runs a local length check; unless the text
+ * matches the last generated name or a prefix the server confirmed as unique, the server is asked
+ * whether the name exists as soon as the player pauses typing or leaves the field. Submitting can
+ * show the terms panel first; the name is then saved, the intro starts and the window hides.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using drataVio;
 using drataVio.core;
@@ -34,6 +35,11 @@
 		[SerializeField] private GameObject _acceptTerms;
 		[SerializeField] private ScaleBySelectButton _maleButton;
 		[SerializeField] private ScaleBySelectButton _femaleButton;
+		/// <summary>
+		/// Seconds the text has to stay unchanged before the server is asked whether the name
+		/// exists. Zero asks on every edit.
+		/// </summary>
+		[SerializeField] private float _checkDelay = 0.5f;
 
 		/// <summary>
 		/// Holds a name the server reported as a unique prefix; later input that starts with it
@@ -47,9 +53,24 @@
 		/// </summary>
 		private string _lastGenerated;
 		private AvatarItem.Sex _sex;
+		/// <summary>
+		/// The name that still has to be sent to the server once the player pauses, or null. It
+		/// survives disabling the window, so that OnEnable can resume the pause.
+		/// </summary>
+		private string _waitingName;
+		/// <summary>
+		/// The running pause before the check of the waiting name, or null.
+		/// </summary>
+		private Coroutine _pause;
+		/// <summary>
+		/// The verdict on the text now in the field; false while it is still unknown.
+		/// </summary>
+		private bool _nameAccepted;
 
 		private void Awake()
 		{
+			// Confirming or leaving the field ends the typing, so a waiting name is checked at once.
+			_input.onEndEdit.AddListener(OnUsernameEndEdit);
 			// The sex buttons are wired only if some avatar item is female; otherwise both buttons
 			// are hidden.
 			var hasFemaleAvi = Models.con.avatarItems.Values.Any(v => v.sex == AvatarItem.Sex.female);
@@ -77,6 +98,11 @@
 			}
 			if (string.IsNullOrEmpty(me.name))
 			{
+				// The window was disabled during a pause: the name in the field is still unchecked.
+				if (_waitingName != null)
+				{
+					StartPause(_waitingName);
+				}
 				GenerateName(AvatarItem.Sex.male);
 			}
 			else
@@ -88,6 +114,7 @@
 		private void OnDisable()
 		{
 			User.Changed -= OnUserChanged;
+			StopPause();
 		}
 
 		/// <summary>
@@ -137,28 +164,105 @@
 		{
 			_usernameTakenError.SetActive(false);
 			_hintContainer.SetActive(false);
+			DropWaitingName();
 			// Checks run in this order: trimmed length via CheckLength(3, 31), then the cached
-			// unique prefix, then the last generated name, and only after that the server. For
-			// example, with "Bob" confirmed as a prefix, "Bob12" enables submit at once.
+			// unique prefix, then the last generated name, and only after that, once the player
+			// pauses, the server. For example, with "Bob" confirmed as a prefix, "Bob12" enables
+			// submit at once.
 			var username = _input.text.Trim();
 			if (!username.CheckLength(3, 31))
 			{
-				_usernameSubmit.interactable = false;
+				SetNameAccepted(false);
 				return;
 			}
 			if (_uniquePrefix != null && username.StartsWith(_uniquePrefix))
 			{
-				_usernameSubmit.interactable = true;
+				SetNameAccepted(true);
 				return;
 			}
 			if (username == _lastGenerated)
 			{
-				_usernameSubmit.interactable = true;
-				return;
-			}
+				SetNameAccepted(true);
+				return;
+			}
+			// Nothing is known about this name yet, so submit stays closed until the check is done.
+			SetNameAccepted(false);
+			StartPause(username);
+		}
+
+		private void OnUsernameEndEdit(string text)
+		{
+			if (_pause == null)
+			{
+				return;
+			}
+			StopPause();
+			CheckWaitingName();
+		}
+
+		private void SetNameAccepted(bool accepted)
+		{
+			_nameAccepted = accepted;
+			_usernameSubmit.interactable = accepted;
+		}
+
+		private void StartPause(string username)
+		{
+			_waitingName = username;
+			if (_checkDelay <= 0f)
+			{
+				CheckWaitingName();
+				return;
+			}
+			// An inactive window cannot run a coroutine; OnEnable starts the pause later.
+			if (isActiveAndEnabled)
+			{
+				_pause = StartCoroutine(CheckAfterPause());
+			}
+		}
+
+		private void StopPause()
+		{
+			if (_pause != null)
+			{
+				StopCoroutine(_pause);
+				_pause = null;
+			}
+		}
+
+		private void DropWaitingName()
+		{
+			StopPause();
+			_waitingName = null;
+		}
+
+		private IEnumerator CheckAfterPause()
+		{
+			yield return new WaitForSecondsRealtime(_checkDelay);
+			_pause = null;
+			CheckWaitingName();
+		}
+
+		private void CheckWaitingName()
+		{
+			var username = _waitingName;
+			_waitingName = null;
 			var checkButtons = new ActionButton(new Button[] { _usernameSubmit, _maleButton, _femaleButton });
 			new CheckNameExists(checkButtons, username).Run(result =>
 			{
+				if (username != _input.text.Trim())
+				{
+					// The field holds another name by now. A unique prefix is still worth keeping,
+					// but submit goes back to the verdict on the current text.
+					if (result.uniquePrefix)
+					{
+						_uniquePrefix = username;
+					}
+					_usernameSubmit.interactable = _nameAccepted;
+					return;
+				}
+				// The same name may be waiting again after an edit back and forth; it is answered.
+				DropWaitingName();
 				if (result.nameExists)
 				{
 					_usernameTakenError.SetActive(true);
@@ -167,8 +271,18 @@
 				// Submit is enabled only for a free name; if the server marks the name as a unique
 				// prefix, it is cached so that extensions of it skip the check.
 				_uniquePrefix = result.uniquePrefix ? username : null;
-				_usernameSubmit.interactable = !result.nameExists;
-			}, a => { _uniquePrefix = null; });
+				SetNameAccepted(!result.nameExists);
+			}, a =>
+			{
+				_uniquePrefix = null;
+				// Without an answer the player may still try to submit the current name.
+				if (username == _input.text.Trim())
+				{
+					DropWaitingName();
+					_nameAccepted = true;
+				}
+				_usernameSubmit.interactable = _nameAccepted;
+			});
 		}
 
 		public void OnSubmitUsernameClick()
